The grading point queries can only say whether a point is adjustable at all. A point that is fixed along X in all sizes but free along Y counts as adjustable, although a horizontal dimensioning cannot move it. Nor is there a way to learn whether the points mirrored to it, and the points mirrored to those, can follow. We want to be able to ask, for one direction, whether a point can move itself, and whether it can move together with everything its mirror dependencies lead to. The existing queries must keep giving the answers they give today.

GetIsAdjustable fetches the position info of the point and returns true unless that info is missing or both IsAbsolutePositionXFixedAllSizes and IsAbsolutePositionYFixedAllSizes are set. That is a sound answer to the question whether any dimensioning can move the point. It is too coarse once the direction is known, because the two flags are folded into one result and the caller cannot tell which of them is set.

Take a point that is fixed along X in all sizes and free along Y. The present expression is true, because the negated conjunction of true and false is true. For a vertical dimensioning that is right. For a horizontal one it is misleading, since the only coordinate such a dimensioning could change is the fixed one. With a question per direction, the same point gives false for horizontal and true for vertical, while GetIsAdjustable still gives true.

The second half of the gap is mirroring. GetAllMirroringPartners goes through the dependencies of one point, keeps those of kind Mirror whose mirrored point is set, and returns these mirrored points. It takes exactly one step. If a point is moved and its mirror partners are to stay mirrored, they have to move as well, and so do their own partners. One fixed point anywhere in that chain is enough to hold the whole movement back, and nothing here looks that far.

I don't want to change what GetIsAdjustable or GetAllMirroringPartners return. GradingPointBusiness calls GetIsAdjustable for single points without giving a direction, and it filters the result of GetAllMirroringPartners by how each partner is mirrored to the starting point. Partners reached over several steps would have no such direct relation, so they could slip through the negated filters there. The broader questions therefore become queries of their own, beside the old ones. GradingPointBusiness can take them up where it knows the direction, which is a separate step and changes nothing for its users until then.

For the direction I keep the bool isHorizontal, the convention IsGradingPointAbove is already called with. A small private helper, IsFixedInDirection, picks the X flag for horizontal and the Y flag for vertical, so that this pairing is written down once. GetIsAdjustable can rest on the same helper: fixed horizontally and fixed vertically, negated, is the same expression as before, with X still read first and the check for a missing position info still in front. IsAdjustableInDirection keeps that check too, so a point without position info in the selected size is not adjustable in either direction, in line with the general query.

The mirror group is gathered by GetMirrorGroup, which starts with the point itself in a list and walks the list by index while it grows. For each member it asks GetAllMirroringPartners and appends the partners that are not yet in the list. Mirror dependencies probably often point both ways, so a plain recursion over partners could go round for ever; the membership check is what ends the walk. A separate set would make that check faster, but a group is likely to hold only a handful of points, and a single list also gives a predictable order: the point, then its partners, then theirs. Growing the list inside the inner loop is safe because the enumeration there runs over the dependencies of a point and not over the list.

As an example, let A have a mirror dependency to B, and B have one back to A and another to C. GetAllMirroringPartners gives only B for A, today and afterwards. The group of A is A, B, C, with A not repeated when B leads back to it. If C is fixed along X in all sizes and everything else is free, GetIsAdjustable is true for A, and so is the horizontal question for A alone. IsMirrorGroupAdjustableInDirection gives false for horizontal, because C cannot follow, and true for vertical.

The group query uses the same direction for every member. Mirroring on a vertical axis turns the sign of a movement along X but leaves it a movement along X, and mirroring on both axes turns both signs without swapping the coordinates. So the flag to look at is the same for each point of the group. I rely on no orientation value that exchanges X and Y; that there is none still has to be checked against the enumeration.

There are limits worth stating in the comments. The walk follows only the dependencies that each point holds itself, just as GetAllMirroringPartners does. If some point mirrors to A but A holds no dependency in return, that point is not found from A. Position info comes from GetPositionInfo, which uses the selected size of each point's own shape data, so a partner without info there holds the group back. I prefer that to silently claiming that it can follow. A point with no mirror dependencies forms a group of one, and both direction queries then agree.

Tests should pin down the four combinations of the X and Y flags, for GetIsAdjustable as well as for both directions, plus the missing position info. For the group they should cover a point without partners, a pair that points at each other, where the walk has to end with two members, and the chain of A, B and C with C fixed along X. A point whose two mirror dependencies lead to the same partner should yield that partner once in the group, while GetAllMirroringPartners goes on returning it twice.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The grading point business's queries over the shape elements and grading points of a
-    /// size: the elements of a size, a point's mirror partners, whether a point may carry a
-    /// dimensioning and how two points lie to each other (in the current size).
+    /// size: the elements of a size, a point's mirror partners and the whole group they form,
+    /// whether a point may carry a dimensioning (at all, or in one direction, alone or with its
+    /// mirror group) and how two points lie to each other (in the current size).
     /// </summary>
     internal static class HelperMethods
     {
@@ -23,12 +24,33 @@
 
         /// <summary>
         /// A point can be adjusted (moved by a dimensioning) unless it is fixed in both
-        /// directions in all sizes.
+        /// directions in all sizes. One that is fixed in a single direction still counts as
+        /// adjustable; <see cref="IsAdjustableInDirection"/> tells the directions apart.
         /// </summary>
         internal static bool GetIsAdjustable(ITableItemGradingPointViewModel gradingPoint)
         {
             var positionInfo = GetPositionInfo(gradingPoint);
-            return positionInfo != null && !(positionInfo.IsAbsolutePositionXFixedAllSizes && positionInfo.IsAbsolutePositionYFixedAllSizes);
+            return positionInfo != null && !(IsFixedInDirection(positionInfo, true) && IsFixedInDirection(positionInfo, false));
+        }
+
+        /// <summary>
+        /// Whether the point itself can be moved by a dimensioning of the given direction (along X
+        /// by a horizontal one, along Y by a vertical one). Its mirror partners are not considered.
+        /// </summary>
+        internal static bool IsAdjustableInDirection(ITableItemGradingPointViewModel gradingPoint, bool isHorizontal)
+        {
+            var positionInfo = GetPositionInfo(gradingPoint);
+            return positionInfo != null && !IsFixedInDirection(positionInfo, isHorizontal);
+        }
+
+        /// <summary>
+        /// Whether the point can be moved in the given direction together with its whole mirror
+        /// group. Mirroring may turn the sign of a movement but not its direction, so every point
+        /// of the group has to be adjustable in that same direction.
+        /// </summary>
+        internal static bool IsMirrorGroupAdjustableInDirection(ITableItemGradingPointViewModel gradingPoint, bool isHorizontal)
+        {
+            return GetMirrorGroup(gradingPoint).All(member => IsAdjustableInDirection(member, isHorizontal));
         }
 
         /// <summary>
@@ -58,13 +80,35 @@
         }
 
         /// <summary>
-        /// The points the given one has mirror dependencies to.
+        /// The points the given one has mirror dependencies to itself. The partners of these
+        /// partners are not among them, see <see cref="GetMirrorGroup"/>.
         /// </summary>
         internal static IEnumerable<ITableItemGradingPointViewModel> GetAllMirroringPartners(ITableItemGradingPointViewModel gradingPoint)
         {
             return gradingPoint.GradingPointDependenciesCollection
                 .Where(dependency => dependency.Kind == GradingPointDependendyKind.Mirror && dependency.KindMirrorGradingPointMirroredViewModel != null)
                 .Select(dependency => dependency.KindMirrorGradingPointMirroredViewModel);
+        }
+
+        /// <summary>
+        /// The point and all points reached from it by following mirror dependencies over any
+        /// number of steps: first the point, then its partners, then theirs, each one once.
+        /// </summary>
+        internal static IEnumerable<ITableItemGradingPointViewModel> GetMirrorGroup(ITableItemGradingPointViewModel gradingPoint)
+        {
+            var mirrorGroup = new List<ITableItemGradingPointViewModel> { gradingPoint };
+            // The list grows while it is walked; partners pointing back are already in it.
+            for (var index = 0; index < mirrorGroup.Count; index++)
+            {
+                foreach (var partner in GetAllMirroringPartners(mirrorGroup[index]))
+                {
+                    if (!mirrorGroup.Contains(partner))
+                    {
+                        mirrorGroup.Add(partner);
+                    }
+                }
+            }
+            return mirrorGroup;
         }
 
         /// <summary>
@@ -89,6 +133,14 @@
                 && dependency.KindMirrorGradingPointMirroredViewModel == partner && dependency.Orientation == orientation);
         }
 
+        /// <summary>
+        /// Whether the position is fixed in all sizes along X (horizontal) or along Y (vertical).
+        /// </summary>
+        private static bool IsFixedInDirection(ITableItemRefPositionInfoBaseViewModel positionInfo, bool isHorizontal)
+        {
+            return isHorizontal ? positionInfo.IsAbsolutePositionXFixedAllSizes : positionInfo.IsAbsolutePositionYFixedAllSizes;
+        }
+
         private static ITableItemRefPositionInfoBaseViewModel GetPositionInfo(ITableItemGradingPointViewModel gradingPoint)
         {
             return gradingPoint.GetRefPositionInfoBaseVm(gradingPoint.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel);
